Saving a quality refreshes the product descriptions of BOM components only when that same save changes the code. If the refresh does not finish, saving again no longer helps, because the stored code already matches. Someone fixing a code who wants existing BOM descriptions left alone has no way to say so either. Let the edit screen choose, per save, between today's rule, always refreshing and never refreshing, with today's rule as the default. The screen should also be able to offer those choices and show how many BOM details use the quality, so the user can judge the effect.

The save path has one fixed rule for BOM component descriptions. Once the save has gone through, it compares the code that was stored beforehand with the code now on the entity, and calls UpdateBomComponentsProductDescriptions only when the old code is not blank and the two differ. Nothing outside that condition can influence it, so neither the view nor the user has a say.

That rule has a gap that follows from its order. The refresh comes after a successful save, so by the time it runs the new code is already stored. If the refresh throws halfway, the quality keeps its new code while the BOM descriptions may still carry the old text. On the next save the stored code and the entity code are equal, the condition is false, and the refresh is skipped. The only way back is to change the code to something else, save, and change it again, which is a poor thing to ask of a user.

The opposite need is just as real. Someone correcting a code may want descriptions on existing BOMs to stay as they were written. Today a changed code with a non-blank predecessor always triggers the rewrite. Both needs are about the same decision, so I want one setting that covers them rather than two separate switches.

Two booleans, one to force and one to suppress, would allow a contradictory state where both are set, and the code would need a rule for which wins. An enum with three values avoids that: CodeChanged for the present rule, Always, and Never. The view can bind one selector to it. I put the type next to the view model because it only has meaning for this save.

I also consider remembering a failed refresh inside the view model and retrying it on the next save. That only helps while the same instance is alive; closing the window would lose the information. An explicit Always works in a fresh window too, and it also covers descriptions that have drifted for some other reason. It needs no extra state that could itself go wrong.

The default has to be CodeChanged, so that a view which never touches the setting gets the same decision as now. The edit control builds this view model from a list view model and a quality id, so I leave the constructor signature alone and make the choice a settable property with an initial value. Existing construction then compiles and behaves as before.

Concrete values make the difference clear. With a stored code of "Q1" and an entity code of "Q2", the present condition is true and the refresh runs; under CodeChanged it still runs, under Always it runs, and under Never it is skipped. With "Q2" on both sides, the present condition is false, so a stale description stays stale; under CodeChanged that remains so, but Always now runs the refresh with the current entity. That second case is the recovery the present code does not offer.

A blank stored code deserves its own thought. Today an empty old code with a new code of "Q2" skips the refresh, and CodeChanged keeps that because I carry both halves of the condition over unchanged. Always ignores the old code altogether, so it refreshes even here. I think that is right: the user has asked for it outright, and the old code only serves to detect a change, which is not the question any more.

Never has a consequence worth stating in the comments. A code change saved under Never is not recorded anywhere as outstanding, so switching back to CodeChanged and saving again does not catch up. The user has to pick Always once to do that. I prefer this to a hidden pending flag, since the skipped refresh is deliberate, and a later ordinary save should not suddenly rewrite descriptions the user chose to leave.

I move the decision into a small private method that takes the stored code, because three modes inside the if statement would be hard to read. The call itself stays where it is, still awaited and still inside the branch for a successful save, so a failed save refreshes nothing whatever the mode. The comment beside it currently explains the trigger with the "Q1" and "Q2" example, so that wording has to say it describes the default mode. The summary at the top of the source needs the same correction.

For the view to offer the choices, it needs a list to bind. The class already exposes its lookups as lazily built ComboItems properties, so I follow that shape and build the list from the enum's values. I leave out display texts on purpose: they would need resource entries that would have to be added elsewhere, and inventing keys here risks showing missing labels. The view can map the three values to its own wording.

The choice is easier to make when the user knows how widely the quality is used, so I add a lazily read count of BOM details that reference it as request quality or production quality, the same two roles that the deletion rule names. A detail that uses the quality in both roles counts once, because the two comparisons sit in a single predicate. It is a measure of use and not a promise of how many descriptions the refresh rewrites; that depends on UpdateBomComponentsProductDescriptions, and the property comment should not claim more.

The count is kept after its first read, so BOM details added later do not show until another view model is built. That is acceptable for a hint on the screen, but not for allowing a deletion, so CanDelete should not be switched over to the cached value. Both new backing fields join the existing group, whose comment says they stay null until read and are reset in Dispose, so Dispose has to clear them as well. Neither holds anything disposable, and dropping them is enough.

Tests should pin the decision table: the three modes against a changed code, an unchanged code and a blank stored code. The most important row is CodeChanged, which must match the present condition exactly, followed by Always with equal codes. I would also check that a new view model starts in CodeChanged, that the list holds all three choices, and that the count treats a BOM detail with both roles as one. Whether running the refresh repeatedly under Always is harmless still has to be checked in UpdateBomComponentsProductDescriptions, though it probably only rewrites descriptions from the current quality.

@@ -2,8 +2,9 @@
  * Edits one quality record. It loads the quality, its suppliers and their specifications into the
  * view model's DbContext, and lazily builds the combo lookups and child search and supplier view
  * models that the view binds to. SaveAsync clears IsWaterproof for non-production qualities and
- * reads the stored code before saving. When the code changed, it refreshes BOM component
- * descriptions in a background task, then refreshes the source list and shows a snackbar. Deletion
+ * reads the stored code before saving. BomDescriptionsUpdateMode decides whether it then refreshes
+ * BOM component descriptions in a background task, by default only when the code changed. After
+ * that it refreshes the source list and shows a snackbar. Deletion
  * is allowed only while no BOM detail references the quality, and Dispose releases the lazily
  * created children.
  */
@@ -18,6 +19,27 @@
 
 namespace ERP.Core.ViewModels
 {
+    /// <summary>
+    /// Tells when saving a quality refreshes the product descriptions of BOM components
+    /// </summary>
+    public enum BomDescriptionsUpdateMode
+    {
+        /// <summary>
+        /// Only when the save replaces a non-blank code with a different one
+        /// </summary>
+        CodeChanged,
+
+        /// <summary>
+        /// On every successful save, even if the code stays the same
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Not at all, even if the code changes
+        /// </summary>
+        Never
+    }
+
     public class QualityEditViewModel : BaseEditViewModel<QualityModel, Quality>
     {
         /// <summary>
@@ -29,6 +51,8 @@
         private Dictionary<int, string> _fluteDefinitionsComboItems = null;
         private ProductsSearchListViewModel _productsSearchListViewModel = null;
         private QualitiesSearchListViewModel _productionQualitiesSearchListViewModel = null;
+        private List<BomDescriptionsUpdateMode> _bomDescriptionsUpdateModesComboItems = null;
+        private int? _bomDetailsCount = null;
 
         public QualitySuppliersInnerEditableListViewModel QualitySuppliersInnerEditableListViewModel
         {
@@ -118,6 +142,42 @@
             }
         }
 
+        /// <summary>
+        /// It decides whether SaveAsync refreshes the BOM component descriptions. A code change
+        /// saved with Never is not caught up later by CodeChanged; that takes a save with Always.
+        /// </summary>
+        public BomDescriptionsUpdateMode BomDescriptionsUpdateMode { get; set; } = BomDescriptionsUpdateMode.CodeChanged;
+
+        public List<BomDescriptionsUpdateMode> BomDescriptionsUpdateModesComboItems
+        {
+            get
+            {
+                if (this._bomDescriptionsUpdateModesComboItems == null)
+                {
+                    // Only the values are listed; the view supplies the display texts.
+                    this._bomDescriptionsUpdateModesComboItems = Enum.GetValues(typeof(BomDescriptionsUpdateMode)).Cast<BomDescriptionsUpdateMode>().ToList();
+                }
+                return this._bomDescriptionsUpdateModesComboItems;
+            }
+        }
+
+        /// <summary>
+        /// Number of BOM details that use this quality as request or production quality
+        /// </summary>
+        public int BomDetailsCount
+        {
+            get
+            {
+                if (this._bomDetailsCount == null)
+                {
+                    // A detail using the quality in both roles counts once. The value is read once
+                    // per view model, so it is a hint for the user and not a check for deletion.
+                    this._bomDetailsCount = this.DbContext.BomDetails.Count(x => x.RequestQualityId == this.Model.Entity.Id || x.ProductionQualityId == this.Model.Entity.Id);
+                }
+                return this._bomDetailsCount.Value;
+            }
+        }
+
         public QualityEditViewModel(IEditableListViewModel<QualityModel, Quality> editableListViewModel, int qualityId) : base(editableListViewModel, qualityId)
         {
             // The include path loads suppliers and their specifications with the quality, so the
@@ -149,13 +209,12 @@
 
             if (saveResult != null)
             {
-                // Update component of bom if code has been changed
-                if (!string.IsNullOrWhiteSpace(code)
-                    && code != Model.Entity.Code)
+                // Update component of bom if the selected mode asks for it
+                if (this.ShouldUpdateBomDescriptions(code))
                 {
                     // This runs on a thread-pool thread with the same DbContext; it is awaited, so
-                    // the list refresh and the message follow it. For example, old "Q1" and new
-                    // "Q2" trigger it, while an empty old code skips it.
+                    // the list refresh and the message follow it. In the default mode, old "Q1"
+                    // and new "Q2" trigger it, while an empty old code skips it.
                     await Task.Run(() => Models.QualityModel.UpdateBomComponentsProductDescriptions(Model.Entity, this.DbContext));
                 }
 
@@ -180,6 +239,23 @@
             }
         }
 
+        /// <summary>
+        /// It compares the code stored before the save with the current one when the mode needs it
+        /// </summary>
+        private bool ShouldUpdateBomDescriptions(string storedCode)
+        {
+            switch (this.BomDescriptionsUpdateMode)
+            {
+                case BomDescriptionsUpdateMode.Always:
+                    return true;
+                case BomDescriptionsUpdateMode.Never:
+                    return false;
+                default:
+                    return !string.IsNullOrWhiteSpace(storedCode)
+                        && storedCode != Model.Entity.Code;
+            }
+        }
+
         public override bool CanDelete()
         {
             // Delete is blocked while any BOM detail uses this quality as either its request or
@@ -205,6 +281,13 @@
                         this._paperTypesComboItems = null;
                     }
 
+                    if (this._bomDescriptionsUpdateModesComboItems != null)
+                    {
+                        this._bomDescriptionsUpdateModesComboItems = null;
+                    }
+
+                    this._bomDetailsCount = null;
+
                     if (this._fluteDefinitionsComboItems != null)
                     {
                         this._fluteDefinitionsComboItems = null;
